A fader set up to react to a named object only responds to solid collisions. When the tool, such as the sponge, uses a trigger collider, touching the sprite does nothing. There should be an opt-in way for trigger contact to advance the fade too.

Today the only hit-driven entry point is OnCollisionEnter2D. It checks checkCollision, compares col.gameObject.name with checkCollisionWith, destroys any OnIndicators object and calls SetAlpha. Unity never calls OnCollisionEnter2D when either collider is a trigger; it calls OnTriggerEnter2D instead. So a tool set up as a trigger passes over the dust or cream without effect. Take a trigger named "sponge" entering a OneTo0 fader with decreaseAlphaBy 0.5 and alpha 1.0: nothing happens now. With the new option on, the alpha steps to 0.5, exactly as a solid collision would do.

I add a public bool, checkTrigger, next to checkCollision and a matching OnTriggerEnter2D handler. I do not reuse checkCollision for triggers. Existing setups configure checkCollision = true with solid colliders, and turning on trigger handling for them too could give double steps wherever a trigger shape also overlaps. A separate flag that defaults to false leaves every current configuration, including the dust and cream faders built in tests, behaving exactly as before.

To keep one copy of the matching logic, I move the name check, the OnIndicators cleanup and the SetAlpha call into a private OnHit(GameObject). Both callbacks call it after checking their own flag. The collision path then does the same as now: the same name comparison, the same Destroy of OnIndicators, the same SetAlpha. The header comment says a step happens per collision with a named object, so I extend it to mention trigger contact when that is enabled.

Edge cases: triggers, like collisions, need a Rigidbody2D on at least one side. ZeroToOne destroys the BoxCollider2D and Rigidbody2D at full opacity, so trigger steps stop there just as collision steps do. If both flags are on and the contact is solid, only OnCollisionEnter2D fires, so there is no double counting. A test should check that checkTrigger defaults to false, that a trigger hit by a correctly named object advances the alpha by one step, and that a wrongly named object leaves it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fades a sprite's alpha in fixed steps, taking one step per call to ZeroToOne or OneToZero or per
- * collision with a named object; a collision also destroys any OnIndicators object. Each step can
+ * collision (or, when checkTrigger is set, trigger contact) with a named object; such a hit also
+ * destroys any OnIndicators object. Each step can
  * grow a bar's y scale by increaseAlphaBy while it is below 1. Reaching full opacity removes the
  * collider and rigidbody, and reaching zero destroys the object. Either end can send a message to
  * a target after a delay, and each frame it checks the Laser_Dust and Spray_Dust groups to
@@ -26,6 +27,8 @@
 
 	public  bool checkCollision;
 	public string checkCollisionWith;
+	// Also take a step when a trigger collider named checkCollisionWith enters.
+	public bool checkTrigger;
 
 	void Start () {
 		r = this.gameObject.GetComponent<SpriteRenderer> ().color.r;
@@ -37,14 +40,26 @@
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		if (checkCollision) {
-			if(col.gameObject.name == checkCollisionWith)
+			OnHit(col.gameObject);
+		}
+	}
+
+	void OnTriggerEnter2D(Collider2D other)
+	{
+		if (checkTrigger) {
+			OnHit(other.gameObject);
+		}
+	}
+
+	void OnHit(GameObject other)
+	{
+		if(other.name == checkCollisionWith)
+		{
+			if(GameObject.Find("OnIndicators")!=null)
 			{
-				if(GameObject.Find("OnIndicators")!=null)
-				{
-					Destroy(GameObject.Find("OnIndicators"));
-				}
-				SetAlpha();
+				Destroy(GameObject.Find("OnIndicators"));
 			}
+			SetAlpha();
 		}
 	}
 
